When one of the file command tests fails, the result says too little to find the cause. A failed check on the auto-save file or on the close command's state reports only true against false. A wrong pick list entry is reported without the rest of the list, and nothing says which component was actually created from a type GUID. The tests should record what they worked with and what they found, in each test's own output, so that a failure on a build machine can be understood without a debugger. What the tests check must stay the same.

These tests drive real components: each one asks the component manager for an instance by GUID, casts it and checks its effects on disk or in a list, or the exception it throws. When something goes wrong, the cause often lies outside the line that fails, in a different implementation being picked up, in a file that was left behind, or in list entries in an unexpected order. The present code keeps none of that, so the failing assertion is all a reader has.

The close test shows the gap best. `Assert.True(command.Enabled)`, `Assert.False(File.Exists(stAutoSave))` and `Assert.True(File.Exists(stProject))` are bare boolean checks. If the auto-saved copy survives, the result is an expected false and an actual true, with no path and no hint whether the project file is still beside it. By the time anyone looks, `Dispose` has deleted the folder, so the evidence is gone as well.

The pick list test has the same trouble in another form. It compares a count, then single positions such as 0 and 15. If position 0 holds the wrong path, the message gives that one path but not whether the list is reversed, shifted by one or missing the pinned entry. Those are quite different faults in the service, and one string cannot tell them apart.

xUnit's own answer is `ITestOutputHelper`, handed to the test class through its constructor and attached to the result of the single test that wrote to it. I prefer it to `Console.WriteLine`, because xUnit 2 does not capture console output per test, and lines from different tests would be hard to assign. The interface lives in `Xunit.Abstractions` in xUnit 2, which is probably the version this project references; that still has to be checked, since version 3 moves it to the `Xunit` namespace.

For creation I want one place that reports it, so a small private `CreateComponent` wraps `ComponentManager.Singleton.CreateInstance`. It writes the GUID and the test assembly's folder before the call, and the assembly-qualified type name after it. Writing before the call matters: if creation throws, the output still says which GUID was being resolved. If null comes back, the log says that nothing was created and the null is passed on as it is. The casts stay at the call sites, so a wrong type still fails there, but now with the actual type already on record.

For files, `LogFolder` writes a stage name, the number of files and each file's full path and length. The close test calls it just before the command is created and again right after `ExecuteBatch`, ahead of the assertions, because anything written after a failing assertion would never appear. It looks into subfolders too, and it reports a missing folder instead of throwing, since a command that wrongly deletes the whole folder is a case where the log is most wanted.

Take the auto-saved copy surviving the close. Under the present lines the test stops at the `File.Exists(stAutoSave)` check and reports false expected, true found. With the new lines the failure message says that the auto-saved copy is still there and gives its path, and the output lists the folder before and after the close. If both listings hold the project and the auto-save file, the command left the disk alone; if the project file has gone instead, the reader sees that as well.

The boolean checks in the close test also get message arguments. The output alone would nearly do, but a message sits in the failure itself, which is what a build summary usually prints. The message on `Enabled` includes the project handle, so it can be matched with the line that records the loaded path and handle. The conditions themselves are untouched, and `Assert.Throws<ArgumentException>` stays exactly as it is.

For the pick list, `LogPickList` writes the count and then one line per entry with its index, path, and whether it is pinned or read-only. With the sixteen numbered projects opened after the pinned one, a correct list reads `[0] C:\Projects\P15.project` at the top, `[12] C:\Projects\P3.project read-only` further down and `[15] C:\Projects\Pinned.project pinned` at the end. After the lower-case path is opened again, the second listing should start with `[0] C:\Projects\P3.project` and no read-only mark. Today a broken order gives a single mismatched string; with the listing, the whole order can be read at once.

Before the test empties the list I write only the number of entries found, not their paths. Whatever is there comes from outside the test, possibly from the settings of the person running it, and those paths have no business in a build log. The count is enough to tell that the service did not start empty.

The argument test gets one line with the message of the exception it catches. `Assert.Throws` already returns the exception, so the check itself remains what it was. It lets a reader confirm that the refusal is about the argument count in words that make sense to somebody running a batch.

`Dispose` needs some care. It clears the primary project first, and that order stays. If `Directory.Delete` fails, most likely because a component still holds a file open, I list what is left in the folder and rethrow with a plain `throw`, so the exception and its stack are preserved. A file still on disk after a close command is a strong hint of an unreleased stream. The one weak point is that an unreadable subfolder could make the listing itself throw and hide the first error, but nothing here creates such a folder, so I accept that instead of nesting another handler.

No new test is needed, since the listings check nothing and exist only for the reader. What has to hold is that the three tests pass and fail under the same conditions as now, with the same exception types expected. The logging only reads from the list and the folder, so it cannot change what the later assertions see. To confirm its value, it is enough to turn one expectation round locally and see whether the output alone explains the failure.

@@ -13,6 +13,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FileCommands.Tests
 {
@@ -27,6 +28,11 @@
       /// </summary>
       private readonly string _folder = Path.Combine(Path.GetTempPath(), "FileCommandsTests_" + Guid.NewGuid().ToString("N"));
 
+      /// <summary>
+      /// Receives what the running test worked with and found; xUnit attaches it to that test's result.
+      /// </summary>
+      private readonly ITestOutputHelper _output;
+
       static FileCommandsTests()
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(FileCommandsTests).Assembly.Location));
@@ -35,15 +41,25 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
-      public FileCommandsTests()
+      public FileCommandsTests(ITestOutputHelper output)
       {
+         _output = output;
          Directory.CreateDirectory(_folder);
       }
 
       public void Dispose()
       {
          TestProjectManager.Primary = null;
-         Directory.Delete(_folder, true);
+         try
+         {
+            Directory.Delete(_folder, true);
+         }
+         catch
+         {
+            // Most likely a component still holds a file open; the listing shows which ones are left.
+            LogFolder("Left after the failed delete");
+            throw;
+         }
       }
 
       [Fact]
@@ -60,31 +76,38 @@
          // The handle from LoadProject becomes the project that TestProjectManager reports as
          // primary; Dispose sets it back to null.
          TestProjectManager.Primary = new TestProject(nHandle, stProject);
+         _output.WriteLine("Loaded " + stProject + " with handle " + nHandle);
+         LogFolder("Before close");
 
-         var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(FileCloseCommandTypeGuid);
-         Assert.True(command.Enabled);
+         var command = (IStandardCommand)CreateComponent(FileCloseCommandTypeGuid);
+         Assert.True(command.Enabled, "The close command is disabled although project " + nHandle + " is primary.");
          command.ExecuteBatch(new string[0]);
+         LogFolder("After close");
 
          // The object manager no longer holds the project; its auto-saved copy is gone, the project file stays.
          Assert.Throws<ArgumentException>(() => objectManager.GetObjectCount(nHandle));
-         Assert.False(File.Exists(stAutoSave));
-         Assert.True(File.Exists(stProject));
+         Assert.False(File.Exists(stAutoSave), "The auto-saved copy is still there: " + stAutoSave);
+         Assert.True(File.Exists(stProject), "The project file is gone: " + stProject);
       }
 
       [Fact]
       public void CloseCommandTakesNoArguments()
       {
-         var command = (IStandardCommand)ComponentManager.Singleton.CreateInstance(FileCloseCommandTypeGuid);
+         var command = (IStandardCommand)CreateComponent(FileCloseCommandTypeGuid);
 
          // Even one argument is too many: the close command runs only with the empty argument
          // array used in the test above.
-         Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "Machine.project" }));
+         var exception = Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "Machine.project" }));
+         _output.WriteLine("Rejected with: " + exception.Message);
       }
 
       [Fact]
       public void PickListPutsTheLastOpenedProjectFirstAndDropsTheOldestUnpinnedOnesPastItsLimit()
       {
-         var pickList = (PELTELOR.ElreVia.FileCommands.IPickListService2)ComponentManager.Singleton.CreateInstance(PickListServiceTypeGuid);
+         var pickList = (PELTELOR.ElreVia.FileCommands.IPickListService2)CreateComponent(PickListServiceTypeGuid);
+         // Only the count is written: entries found here do not come from this test, and their
+         // paths do not belong in a build log.
+         _output.WriteLine("Entries before the test: " + pickList.Count);
          // Empties the list by removing index 0 until Count reaches 0, whatever entries it held
          // before.
          while (pickList.Count > 0)
@@ -97,6 +120,8 @@
          for (int i = 0; i < 16; i++)
             pickList.Add(@"C:\Projects\P" + i + ".project", readOnly: i == 3);
 
+         LogPickList("After opening 17 projects", pickList);
+
          // 17 entries: the oldest unpinned one goes, the pinned one stays though it is older.
          Assert.Equal(16, pickList.Count);
          Assert.Equal(@"C:\Projects\P15.project", pickList.GetPath(0));
@@ -106,11 +131,52 @@
 
          // Opening a listed project again (in another case) moves its entry to the top, read-only as now opened.
          pickList.Add(@"c:\projects\p3.project", readOnly: false);
+         LogPickList("After opening P3 again", pickList);
          Assert.Equal(16, pickList.Count);
          // The stored path keeps its original casing although the lower-case one was passed, so
          // entries match ignoring case; the new readOnly false replaces the earlier true.
          Assert.Equal(@"C:\Projects\P3.project", pickList.GetPath(0));
          Assert.False(pickList.IsReadOnly(0));
+      }
+
+      /// <summary>
+      /// Creates a component and writes which type the component manager chose for the GUID. The
+      /// first line is written before the call, so it is there even if the creation throws.
+      /// </summary>
+      private object CreateComponent(Guid typeGuid)
+      {
+         _output.WriteLine("Creating component " + typeGuid + " from " + Path.GetDirectoryName(typeof(FileCommandsTests).Assembly.Location));
+         object component = ComponentManager.Singleton.CreateInstance(typeGuid);
+         _output.WriteLine("Created " + (component == null ? "nothing" : component.GetType().AssemblyQualifiedName));
+         return component;
+      }
+
+      /// <summary>
+      /// Writes the files in the test's temporary folder, including those in subfolders.
+      /// </summary>
+      private void LogFolder(string stStage)
+      {
+         if (!Directory.Exists(_folder))
+         {
+            _output.WriteLine(stStage + ": " + _folder + " does not exist");
+            return;
+         }
+         FileInfo[] files = new DirectoryInfo(_folder).GetFiles("*", SearchOption.AllDirectories);
+         _output.WriteLine(stStage + ": " + files.Length + " file(s)");
+         foreach (FileInfo file in files)
+            _output.WriteLine("  " + file.FullName + ", " + file.Length + " bytes");
+      }
+
+      /// <summary>
+      /// Writes every entry of the pick list in its order, with its pin and read-only state.
+      /// </summary>
+      private void LogPickList(string stStage, PELTELOR.ElreVia.FileCommands.IPickListService2 pickList)
+      {
+         _output.WriteLine(stStage + ": " + pickList.Count + " entries");
+         for (int i = 0; i < pickList.Count; i++)
+            _output.WriteLine("  [" + i + "] " + pickList.GetPath(i)
+               + (pickList.IsPinned(i) ? " pinned" : "")
+               + (pickList.IsReadOnly(i) ? " read-only" : ""));
       }
 
       private static string[] Paths(PELTELOR.ElreVia.FileCommands.IPickListService pickList)
